The rule that turns a local overload picture path into the file name the platform expects is written out twice: once in the main upload path and once in the picture retry path. Each copy matches the same three path markers and builds the same three suffixes. Only the id the name is built from differs. If a picture kind is added or a suffix changes, both copies have to change the same way, or retried pictures will reach the platform under different names than first-time uploads. The mapping should live in one place. Naming, skipping and upload order must not change.

Today `UploadOverloadData` and `UploadOverloadPicture` each walk the pictures returned for a serial number through the same if/else-if chain. A path containing "Overload_CarNumPic" becomes the id plus ".jpg". "Overload_CarHeadPic" becomes the id plus "_0.jpg" and "Overload_CarBackPic" the id plus "_2.jpg". Any other path hits `continue` and is skipped. The only real difference between the two chains is where the id comes from. The main path uses the static `lastWeightId`, and the retry path uses `wi.id` from the record it loads. Everything else, including the marker strings and the suffixes, is copied by hand. Nothing checks that the two copies stay in step.

This matters because the platform pairs pictures with records by these names. A record first sent through `UploadOverloadData` and later resent through `UploadOverloadPicture` must produce identical names. The same holds when an operator triggers `UploadOverloadPicture` directly from the option form. A new picture kind or a changed suffix added to only one chain would quietly split the naming.

The obvious shape is one private helper that takes the local path and the id and returns the full name, or null for an unknown kind. I am not doing that because of `UploadOverloadPicture`. There, `wi.id` is read only inside the matching branches. If `db.Get` finds no record, `wi` is null. A picture that matches none of the markers then just continues, and the exception comes only at the first matching picture. If I passed `wi.id` into the helper on every iteration, a null record with only non-matching pictures would start throwing where it does not today. Passing `wi?.id` is no better: for a matching picture it would post a name like ".jpg" instead of failing as it does now.

So the helper, `GetPictureNameSuffix`, takes only the path. It returns ".jpg", "_0.jpg", "_2.jpg" or null, checking the markers in the same order as the chains: plate, then head, then back. Each caller keeps its own id source and its own `continue`. The caller tests for null first and only then concatenates its id with the suffix. `wi.id` and `lastWeightId` are therefore read at exactly the points they are read now. A path that contained more than one marker resolved to the first matching branch before, and it resolves the same way through the helper.

In `UploadOverloadData` the `continue` for a null suffix still comes before `picCount++`, so skipped pictures still stay out of the logged count. Pictures that fail to decode are still counted, because the decode and the length check follow untouched. In `UploadOverloadPicture` the decode and the call to `GetPicUpload` stay as they are, so a null image is still handed on and ignored there. The comment block in the main path described the three names inline. I shorten it to point at the helper, whose summary now carries the marker-to-suffix rule. The retry path's comment about using the loaded record's id instead of `lastWeightId` still holds, and it moves above the new lines.

Take a path containing "Overload_CarHeadPic" for a record whose id is "123". Today the main path gives "123_0.jpg" from `lastWeightId`. The retry path gives the same from `wi.id`. With the helper, the suffix is "_0.jpg", and each caller prefixes "123" to get "123_0.jpg" again. A path containing none of the three markers gets null from the helper, and both callers `continue` as before, without touching the id or the picture bytes. A null path throws on `Contains` inside the helper instead of inside the chain. Both versions throw the same exception at the same point in the loop.

Nothing public changes. The option form keeps calling `UploadOverloadData`, `UploadOverloadPicture` and `UploadOverloadVideo` by the same names, and the helper is private. Video naming is not touched, and neither are status codes or the request format.

A test should check the helper's mapping: the plate, head and back markers give their three suffixes, an unrelated path gives null, and a path containing both the plate and back markers gives ".jpg". A second test should run both upload paths for one serial number with one picture of each kind plus one unrelated picture. It should assert that the names handed to `GetPicUpload` match between the two, and that the unrelated picture is never posted.

@@ -396,26 +396,14 @@
                  var picCount = 0;
                  foreach (var item in picFiles)
                  {
-                     var upFileName = item;
-                     // Only three picture kinds are sent, matched by substring in the local path;
-                     // the plate picture is named "<id>.jpg", the head "<id>_0.jpg" and the back
-                     // "<id>_2.jpg". Any other picture is skipped.
-                     if (upFileName.Contains("Overload_CarNumPic"))
-                     {
-                         upFileName = lastWeightId + ".jpg";
-                     }
-                     else if (upFileName.Contains("Overload_CarHeadPic"))
-                     {
-                         upFileName = lastWeightId + "_0.jpg";
-                     }
-                     else if (upFileName.Contains("Overload_CarBackPic"))
-                     {
-                         upFileName = lastWeightId + "_2.jpg";
-                     }
-                     else
+                     // Only three picture kinds are sent; GetPictureNameSuffix names them after
+                     // the record id and any other picture is skipped.
+                     var suffix = GetPictureNameSuffix(item);
+                     if (suffix == null)
                      {
                          continue;
                      }
+                     var upFileName = lastWeightId + suffix;
 
                      // Counted before the bytes are checked, so pictures that decode to nothing
                      // are still included in the logged count.
@@ -469,26 +457,15 @@
 
             foreach (var item in picFiles)
             {
-                var upFileName = item;
-                if (upFileName.Contains("Overload_CarNumPic"))
-                {
-                    // Same naming as UploadOverloadData, but taken from the loaded record's id
-                    // instead of lastWeightId. Images that fail to decode are passed on, and
-                    // GetPicUpload ignores null.
-                    upFileName = wi.id + ".jpg";
-                }
-                else if (upFileName.Contains("Overload_CarHeadPic"))
-                {
-                    upFileName = wi.id + "_0.jpg";
-                }
-                else if (upFileName.Contains("Overload_CarBackPic"))
-                {
-                    upFileName = wi.id + "_2.jpg";
-                }
-                else
+                var suffix = GetPictureNameSuffix(item);
+                if (suffix == null)
                 {
                     continue;
                 }
+                // Same naming as UploadOverloadData, but taken from the loaded record's id
+                // instead of lastWeightId. Images that fail to decode are passed on, and
+                // GetPicUpload ignores null.
+                var upFileName = wi.id + suffix;
                 var img = KDImage.DecodeToBytes(item);
                 GetPicUpload(img, upFileName,sn);
             }
@@ -514,6 +491,28 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the part of the platform-side picture name that follows the record id, matched
+        /// by substring in the local path: ".jpg" for the plate picture, "_0.jpg" for the head and
+        /// "_2.jpg" for the back. Any other picture gives null, and callers skip it.
+        /// </summary>
+        private string GetPictureNameSuffix(string path)
+        {
+            if (path.Contains("Overload_CarNumPic"))
+            {
+                return ".jpg";
+            }
+            if (path.Contains("Overload_CarHeadPic"))
+            {
+                return "_0.jpg";
+            }
+            if (path.Contains("Overload_CarBackPic"))
+            {
+                return "_2.jpg";
+            }
+            return null;
+        }
 
         //超限错误状态记录
         private void RefreshErrorState()
